A connection can only be opened through a provider that ADO.NET already knows by name, normally because it is set up in configuration. An application that ships its own provider, or a test that supplies a fake one, has a factory object in hand but no way to give it to DriverManager. Let callers register a DbProviderFactory under a provider name, have connections for that name use it in preference to the configured one, and let them withdraw it again. Names nobody has registered must resolve as they do today, and failures must still surface as SQLException.

The two-string GetConnection turns a provider name into a DbProviderFactory, and the only real source for that factory is DbProviderFactories.GetFactory. The method does begin by reading the static factories table, but the very next statement overwrites the result with whatever GetFactory returns, and then stores that back. So the table is written on every successful lookup and never influences which factory is used. A name that ADO.NET does not know cannot work, however readily the caller could supply the factory.

That matters for a provider deployed alongside the application and not listed in configuration, and for tests that want a fake connection without touching machine or application settings. The only ways round it are to change configuration or to bypass DriverManager altogether, and bypassing it also loses the Connection wrapper and the SQLException handling.

The table already maps a provider name to a factory, so I make it mean something: it holds the factories callers have registered, and nothing else. RegisterFactory puts one in, DeregisterFactory takes it out, and the lookup asks GetFactory only when the table has no entry. The other shape I consider is a GetConnection overload that takes the factory itself. That helps only callers who open connections directly with it. The one-string and credential overloads work from the static provider name, so a registration keyed by name serves them too once that name is set as the provider.

The store inside GetConnection has to go. If it stayed while the table began to be honoured, the first connection for an ordinary name would plant the ADO.NET factory there, later calls would reuse it, and DeregisterFactory would report as registered a name nobody had registered. Keeping the table to explicit registrations means unregistered names still go to GetFactory on every call, exactly as they do now, and the distinction between the two sources stays clean.

Take the name "Test.Provider", unknown to ADO.NET, with a factory the caller holds. At present the table gives null, GetFactory throws, and the caller gets an SQLException reading "Could not connect to the database". After RegisterFactory("Test.Provider", factory), the table gives that factory, GetFactory is not called, and CreateConnection runs on the caller's object. Take "System.Data.SqlClient" with nothing registered: both now and afterwards the table contributes nothing and GetFactory decides. If somebody does register a factory under that name, theirs wins, which is the point of an explicit registration and is worth stating in the method's comment.

A few edges need a decision. Registering the same name twice replaces the earlier factory, so a test can swap fakes without deregistering in between. Deregistering returns true if there was an entry and false otherwise, and afterwards the name falls back to ADO.NET. Names match exactly, including case, because they are plain string keys in a Hashtable; I say so in the comment, since a caller who registers one spelling and connects with another would otherwise be puzzled. A null name or factory is refused with a plain Exception, in the same wording style that already covers a null provider. A null provider passed to GetConnection still fails at the table read inside the try, so it still comes out as SQLException.

The state is static and shared by all callers, so threads matter. A Hashtable supports any number of readers alongside one writer, but not several writers at once. Both new methods therefore take a lock on the table when they change it, and the lookup in GetConnection can stay lock-free. DeregisterFactory checks and removes under the same lock, so its return value matches what it actually did. Connections already open are unaffected by either call, because the factory is consulted only while a connection is being created.

Error handling keeps its shape. A registered factory whose CreateConnection returns null, or whose connection refuses to open, fails inside the same try and reaches the caller as SQLException with the cause attached. The comment in the catch block speaks of an unknown provider, which now means one that is neither registered nor known to ADO.NET, so I make that precise. The description at the top of the file also needs to say which source is consulted first and what the shared table contains.

A test should register a stub factory under an invented name and check that GetConnection opens the stub's connection, then deregister it and check for SQLException on the same call. It should also pin the replacement of an earlier registration, the true and false results of DeregisterFactory, and the refusal of nulls. One more case is worth having: after a successful connection through an unregistered, configured provider, DeregisterFactory for that name returns false, which guards against the table quietly filling up again.

@@ -3,7 +3,9 @@
  * creates a DbConnection; the connection gets the connection string, is opened, and is returned
  * wrapped in Connection. The one-string and credential overloads use the static provider, which
  * defaults to System.Data.SqlClient, while the two-string overload is given the provider directly.
- * The provider and the factory table are static state shared by all callers.
+ * A provider name is looked up first among the factories registered here by callers, and then
+ * among those that DbProviderFactories knows. The provider and the table of registered factories
+ * are static state shared by all callers.
  */
 namespace Oracle.Determinations.Masquerade.Sql {
 
@@ -17,6 +19,8 @@
  public static class DriverManager {
 
    private static string provider = "System.Data.SqlClient";
+   // Holds only the factories given to RegisterFactory, by provider name. Writers lock the table;
+   // a Hashtable allows readers alongside a single writer, so lookups take no lock.
    private static Hashtable factories = new Hashtable();
 
    public static void SetProvider(string provider) {
@@ -28,6 +32,38 @@
 
    public static string GetProvider() {
        return provider;
+   }
+
+   /**
+    * Registers the factory to use for the given provider name, ahead of any factory that
+    * DbProviderFactories knows by that name. The name is matched exactly, including case.
+    * A later registration under the same name replaces the earlier one.
+    */
+   public static void RegisterFactory(string provider, DbProviderFactory factory) {
+       if (provider == null) {
+           throw new Exception("provider cannot be null");
+       }
+       if (factory == null) {
+           throw new Exception("factory cannot be null");
+       }
+       lock (factories) {
+           factories[provider] = factory;
+       }
+   }
+
+   /**
+    * Withdraws the factory registered for the given provider name, so that the name is resolved
+    * by DbProviderFactories again. Returns false if no factory was registered for it.
+    */
+   public static bool DeregisterFactory(string provider) {
+       if (provider == null) {
+           throw new Exception("provider cannot be null");
+       }
+       lock (factories) {
+           bool registered = factories.ContainsKey(provider);
+           factories.Remove(provider);
+           return registered;
+       }
    }
 
    /**
@@ -43,8 +79,11 @@
    
        try {
            DbProviderFactory factory = (DbProviderFactory)factories[provider];
-           factory = DbProviderFactories.GetFactory(provider);
-           factories[provider] = factory;
+           if (factory == null) {
+               // Not registered here, so ADO.NET resolves the name. The result is not stored, as
+               // the table is kept for explicit registrations.
+               factory = DbProviderFactories.GetFactory(provider);
+           }
 
            DbConnection connection = factory.CreateConnection();
            connection.ConnectionString = fullConnectionString;
@@ -52,8 +91,9 @@
 
            return new Connection(connection);
        } catch(Exception e) {
-           // Any failure, whether an unknown provider, a bad connection string or a refused Open,
-           // surfaces as SQLException with the original exception as its cause.
+           // Any failure, whether a provider neither registered nor known to ADO.NET, a bad
+           // connection string or a refused Open, surfaces as SQLException with the original
+           // exception as its cause.
            throw new SQLException("Could not connect to the database", e);
        }
    }
